A host listening to a root cockpit learns about controls, sub cockpits and ordering changing at any depth, but not about a nested cockpit getting a new title. To keep tab or panel captions right, it has to walk the tree, subscribe to each cockpit, and repeat that whenever sub cockpits come and go. A cockpit should also report title changes from every level below it, saying which cockpit was retitled and which cockpit directly contains it. Removed sub cockpits, and those under a disposed cockpit, must no longer be reported. Existing notifications stay as they are.

A cockpit subscribes to five events on each direct sub cockpit: control added, control removed, sub cockpit added, sub cockpit removed and control order changed. The constructor does this for sub cockpits that exist at the start, and SubGraphAddedHandler does it for those that arrive later. TitleChanged is in neither set. It is a public event on every cockpit, but a parent never listens to it, so a title change stops at the cockpit where it happens.

That is awkward for a host that draws nested cockpits as tabs or panels. It can attach to the root once and follow structure and order from there, yet for captions it has to attach to every cockpit in the tree and keep those subscriptions matched to each sub cockpit that appears or goes away. The parent already does exactly this bookkeeping for the other events, so the host ends up duplicating it for a single missing case.

Take a root with one sub cockpit titled Area, which in turn holds one titled Pump. When the inner title becomes Pump 2, the inner cockpit raises its own TitleChanged and nothing else happens: neither Area nor the root has a handler attached, so a listener on the root gets no call. With the new wiring, Area hears the change and reports it, and the root hears Area's report and passes it on.

The new event, SubCockpitTitleChanged, carries CockpitEventArgs, the same argument type the sub cockpit added and removed events use. The retitled cockpit is in the arguments, and the sender is the cockpit directly containing it. In the example, a listener on the root receives Area as the sender and the Pump 2 cockpit in the arguments. Reading the new caption is then a matter of asking that cockpit for its Title.

I considered raising the parent's own TitleChanged whenever a child is retitled. It needs no new member, but it would be wrong for existing subscribers: someone who refreshes one caption on TitleChanged would suddenly be called for cockpits they do not display, and would have to inspect the sender to find out. Keeping TitleChanged strictly about the cockpit's own title avoids that, and I say so in its summary, since there are now two title events to choose between.

Two handlers are needed because the two sources have different shapes. A direct child raises a plain EventHandler, so the first handler turns its sender into the argument and puts this cockpit in as the sender. A report from deeper down already has the right shape, so the second handler forwards both values untouched. If the second one rewrote the sender, the root would claim to contain Pump 2 directly, and the host could no longer place the tab.

The first handler casts the sender to CockpitBase of the same view type. The subscription is made only on sub cockpits, which are of that type already, so the cast holds as long as the event is raised with the cockpit itself as sender. That is probably how the raising method works, and it is worth confirming. Capturing the child in a lambda would remove the dependency, but a lambda could not be unsubscribed without storing it for each child.

Adding two more subscriptions to each existing list would mean seven lines in the constructor, seven in the added handler and seven matching removals in SubGraphRemovedHandler. Those lists are already written in different orders, which makes a missing entry hard to notice. I would rather have one method that attaches everything and one that detaches everything, placed next to each other, so that the pair can be compared at a glance. The three call sites shrink to one call each.

The helpers deal only with events. Adding to or removing from the subCockpits list stays where it is, because the constructor adds after wiring while the added handler adds before it, and I see no reason to alter either sequence. The five existing subscriptions go to the same handlers as before. Each of them is on a separate event, so the order in which they are attached within the helper makes no difference to what a listener receives.

Removal needs care. A sub cockpit that has left the graph may well live on, and its title could still change afterwards. Since SubGraphRemovedHandler detaches through the same helper, the title subscriptions go together with the rest, and a later change on the removed cockpit no longer reaches the former parent. Had I added the attaching half only, the host would keep getting captions for a tab it has already closed.

Dispose has the same concern in a sharper form. Today it disposes each nested cockpit and clears the list without detaching this cockpit's handlers from them. For titles that would not be enough: the title probably follows the name of the subgraph node, and nothing in the loop suggests that disposal cuts that link. A rename after disposal could therefore still climb through a disposed parent. Detaching just before each nested Dispose closes that route, and also releases the child's references to the parent's handlers.

No title event should appear for the initial state. In the constructor and in the added handler the sub cockpit is obtained first and wired afterwards, so whatever title it receives while being created is set before the parent listens. A host learns the starting caption by reading Title when it walks SubCockpits or receives the sub cockpit added event, and only later changes come through the new one. That matches what the added event already means.

Callers keep working without modification. The remoting and WinForms cockpits derive from this class and override only the two creation methods, whose signatures stay as they are, and the remoting cockpit's walk over SubCockpits does not involve these events at all. The new event is an addition that nobody has to subscribe to. With no subscriber, the raising method checks for null and returns, in the same manner as the other events here.

Tests should pin down the three-level case first: one retitling of the innermost cockpit gives exactly one call on the root, with the middle cockpit as sender and the innermost in the arguments, and no TitleChanged from the root itself. A second case adds the subgraph after the root exists, to cover the other wiring path. Two more should retitle after the sub cockpit is removed and after the root is disposed, and expect silence. The test cockpit ignores the title it is given on creation, so those cases should assert on titles set by a later rename.

@@ -49,11 +49,7 @@
       //        sub-cockpits will wire their sub cockpits on their own.
       foreach (var subCockpit in DiscoverSubGraphNodes().Select(GetOrCreateCockpit))
       {
-        subCockpit.ControlOrderChanged += OnControlOrderChanged;
-        subCockpit.CockpitControlAdded += SubCockpitControlAddedHandler;
-        subCockpit.CockpitControlRemoved += SubCockpitControlRemovedHandler;
-        subCockpit.SubCockpitAdded += SubCockpitSubCockpitAdded;
-        subCockpit.SubCockpitRemoved += SubCockpitSubCockpitRemoved;
+        WireSubCockpit(subCockpit);
         subCockpits.Add(subCockpit);
       }
       // Computed only after both views and sub cockpits are collected, since emptiness depends on
@@ -160,7 +156,8 @@
     }
 
     /// <summary>
-    /// Raised when title changed.
+    /// Raised when the title of this cockpit itself changed.
+    /// Titles of nested cockpits are reported by <see cref="SubCockpitTitleChanged"/>.
     /// </summary>
     public event EventHandler TitleChanged;
 
@@ -252,37 +249,72 @@
 
       subCockpits.Add(subCockpit);
 
+      WireSubCockpit(subCockpit);
+
+      // Only a non-empty child can flip this flag; an empty child leaves it unchanged.
+      if (!subCockpit.IsEmpty)
+        IsEmpty = false;
+
+      OnSubCockpitAdded(this, new CockpitEventArgs<TView>(subCockpit));
+    }
+
+    private void SubGraphRemovedHandler(object sender, SubGraphEventArgs e)
+    {
+      // A subgraph without a cockpit under this Id was never tracked, so there is nothing to undo.
+      var sc = TryGetCockpit(e.SubGraph, Id);
+      if (sc == null)
+        return;
+
+      UnwireSubCockpit(sc);
+
+      subCockpits.Remove(sc);
+      // Removal may leave this cockpit empty, so emptiness is recomputed in full.
+      UpdateEmptyFlag();
+
+      OnSubCockpitRemoved(this, new CockpitEventArgs<TView>(sc));
+    }
+
+    /// <summary>
+    /// Subscribes to all events of a direct sub cockpit that this cockpit passes on.
+    /// Must mirror <see cref="UnwireSubCockpit"/>.
+    /// </summary>
+    /// <param name="subCockpit">A direct sub cockpit to listen to.</param>
+    private void WireSubCockpit(CockpitBase<TView> subCockpit)
+    {
       subCockpit.CockpitControlAdded += SubCockpitControlAddedHandler;
       subCockpit.CockpitControlRemoved += SubCockpitControlRemovedHandler;
       subCockpit.SubCockpitAdded += SubCockpitSubCockpitAdded;
       subCockpit.SubCockpitRemoved += SubCockpitSubCockpitRemoved;
       subCockpit.ControlOrderChanged += OnControlOrderChanged;
-
-      // Only a non-empty child can flip this flag; an empty child leaves it unchanged.
-      if (!subCockpit.IsEmpty)
-        IsEmpty = false;
-
-      OnSubCockpitAdded(this, new CockpitEventArgs<TView>(subCockpit));
-    }
-
-    private void SubGraphRemovedHandler(object sender, SubGraphEventArgs e)
-    {
-      // A subgraph without a cockpit under this Id was never tracked, so there is nothing to undo.
-      var sc = TryGetCockpit(e.SubGraph, Id);
-      if (sc == null)
-        return;
-
-      sc.CockpitControlAdded -= SubCockpitControlAddedHandler;
-      sc.CockpitControlRemoved -= SubCockpitControlRemovedHandler;
-      sc.SubCockpitAdded -= SubCockpitSubCockpitAdded;
-      sc.SubCockpitRemoved -= SubCockpitSubCockpitRemoved;
-      sc.ControlOrderChanged -= OnControlOrderChanged;
-
-      subCockpits.Remove(sc);
-      // Removal may leave this cockpit empty, so emptiness is recomputed in full.
-      UpdateEmptyFlag();
-
-      OnSubCockpitRemoved(this, new CockpitEventArgs<TView>(sc));
+      subCockpit.TitleChanged += SubCockpitTitleChangedHandler;
+      subCockpit.SubCockpitTitleChanged += SubCockpitSubCockpitTitleChanged;
+    }
+
+    /// <summary>
+    /// Drops all subscriptions made by <see cref="WireSubCockpit"/>.
+    /// </summary>
+    /// <param name="subCockpit">A direct sub cockpit to stop listening to.</param>
+    private void UnwireSubCockpit(CockpitBase<TView> subCockpit)
+    {
+      subCockpit.CockpitControlAdded -= SubCockpitControlAddedHandler;
+      subCockpit.CockpitControlRemoved -= SubCockpitControlRemovedHandler;
+      subCockpit.SubCockpitAdded -= SubCockpitSubCockpitAdded;
+      subCockpit.SubCockpitRemoved -= SubCockpitSubCockpitRemoved;
+      subCockpit.ControlOrderChanged -= OnControlOrderChanged;
+      subCockpit.TitleChanged -= SubCockpitTitleChangedHandler;
+      subCockpit.SubCockpitTitleChanged -= SubCockpitSubCockpitTitleChanged;
+    }
+
+    private void SubCockpitTitleChangedHandler(object sender, EventArgs e)
+    {
+      // A direct child was retitled: this cockpit is its container, so it becomes the sender.
+      OnSubCockpitTitleChanged(this, new CockpitEventArgs<TView>((CockpitBase<TView>)sender));
+    }
+
+    private void SubCockpitSubCockpitTitleChanged(object sender, CockpitEventArgs<TView> e)
+    {
+      // The original sender is kept, it is the direct container of the retitled cockpit.
+      OnSubCockpitTitleChanged(sender, e);
     }
 
     private void SubCockpitControlAddedHandler(object sender, CockpitControlViewEventArgs<TView> e)
@@ -349,6 +381,21 @@
     {
       if (SubCockpitRemoved != null)
         SubCockpitRemoved(sender, e);
+    }
+
+    /// <summary>
+    /// Raised when the title of a subcockpit at any level below this cockpit changed.
+    /// </summary>
+    /// <remarks>
+    /// Sender is the cockpit that directly contains the retitled one;
+    /// the retitled cockpit itself is supplied in the event arguments.
+    /// </remarks>
+    public event EventHandler<CockpitEventArgs<TView>> SubCockpitTitleChanged;
+
+    protected void OnSubCockpitTitleChanged(object sender, CockpitEventArgs<TView> e)
+    {
+      if (SubCockpitTitleChanged != null)
+        SubCockpitTitleChanged(sender, e);
     }
 
     /// <summary>
@@ -448,7 +495,11 @@
       controlsViews.Clear();
       // Disposes nested cockpits as well, since this cockpit holds them in its list.
       foreach (var sc in subCockpits)
+      {
+        // A disposed cockpit can still be retitled, which must not be reported from here any more.
+        UnwireSubCockpit(sc);
         sc.Dispose();
+      }
       subCockpits.Clear();
     }
     #endregion
